The subscription test checks that the site's last synchronization time is less than a minute old. The same test has already synchronized the site once, so a time left over from that earlier run can pass, as can a time in the future, while a synchronization that takes long can fail. The check should accept only the time of the synchronization that delivers the update, and a failure should show which expectation broke.

The test synchronizes the site twice. `SynchronizeNow(false)` runs first, while the product is still unsubscribed, and `StartSynchronizationAsync` followed by `MonitorSynchronizationStatusAsync` runs after the subscription is set. At the end a single assertion requires `lastSync > DateTime.Now.AddMinutes(-1)` and `lastSuccess == lastSync`. The minute is counted back from the moment of the check, so it has no link to the second synchronization, and nothing limits the time from above.

Take a first synchronization recorded at 10:00:00, a second one started at 10:00:03 and finished at 10:00:05. If the site still reports 10:00:00, the present condition compares it with about 09:59:05 and passes, although the second run has left no trace in the times. A reported 11:00:05, as a time zone slip could give, passes too. In the other direction, if the second run starts at 10:00:00, is recorded at 10:00:10 and is monitored until 10:01:30, the limit is 10:00:30 and a correct time fails.

I take the clock just before the start and just after monitoring returns, and require the reported time to lie between the two. The site may store times more coarsely than `DateTime.Now` delivers them, so I allow one second at each end. In the first example the window becomes 10:00:02 to 10:00:06, which refuses both 10:00:00 and 11:00:05; in the slow example it becomes 09:59:59 to 10:01:31 and accepts 10:00:10. Slow but correct runs therefore pass now, which is intended: the old limit measured the duration of the test by accident.

The tolerance brings back a small version of the same problem, because two quick synchronizations could fall within one second of each other. I therefore let the test wait for twice the tolerance after the first synchronization has been checked. The start of the second is then about two seconds later than anything the first could have recorded, and the lower bound still lies about a second after it. That costs two seconds in one test, which I accept for a check that can tell the runs apart. Reading the times after the first run and demanding a larger value later is the other obvious way, but it has the same problem with coarse times, and it rests on the first call recording a time at all, which is probable but would have to be checked.

The combined condition also reports only that something was false. I split it into three assertions: the two bounds carry messages with the times involved, and equality of `lastSuccess` and `lastSync` goes through `Assert.Equal`, which prints both values. I keep the bounds as plain comparisons with `Assert.True`, the form the values are already used in. The comment that speaks of the last minute has to change with the check, while the assertions on status 1001, the subscription and revision 1 stay as they are.

@@ -109,22 +109,37 @@
                 Assert.Equal(("Acme", false), (tool.Company, tool.IsSubscribed));
                 Assert.Equal(0u, commands.FindSmsRevisionNumber(_updateId));
 
+                // The site may store times more coarsely than the clock here, so the check below
+                // allows a tolerance. Waiting for longer than that keeps a time left by the first
+                // synchronization out of the window of the second.
+                var tolerance = TimeSpan.FromSeconds(1);
+                await Task.Delay(tolerance + tolerance);
+
                 // The subscription is sent to the site before the server's category
                 // synchronization and the site synchronization, which
                 // MonitorSynchronizationStatusAsync follows through the progress list.
                 tool.IsSubscribed = true;
                 commands.SetSubscription(new[] { tool });
                 Assert.Equal(Wsus.SyncStatus.SyncStarted, await wsus.CreateSynchronizer().SynchronizeCategoriesOnlyAsync());
+                var startedAt = DateTime.Now;
                 Assert.True(await commands.StartSynchronizationAsync(settings, false, progress));
                 await commands.MonitorSynchronizationStatusAsync(wsus, settings, progress);
+                var finishedAt = DateTime.Now;
 
                 // The last message carries status 1001; by then the update has revision 1 on the
-                // site, and both synchronization times are the same moment within the last minute.
+                // site.
                 Assert.Equal(1001, progress.Last().StatusCode);
                 Assert.True(commands.FindCategorySubscriptions().Single(category => category.Name == "Tool").IsSubscribed);
                 Assert.Equal(1u, commands.FindSmsRevisionNumber(_updateId));
+
+                // Both synchronization times are the same moment, and it belongs to the second
+                // synchronization: not before its start and not after its end.
                 var (lastSync, lastSuccess) = commands.LastSynchronizationTimes(_site.SiteCode, _wsusName);
-                Assert.True(lastSync > DateTime.Now.AddMinutes(-1) && lastSuccess == lastSync);
+                Assert.True(lastSync >= startedAt - tolerance,
+                    $"The last synchronization time {lastSync:O} is before the start at {startedAt:O}.");
+                Assert.True(lastSync <= finishedAt + tolerance,
+                    $"The last synchronization time {lastSync:O} is after the end at {finishedAt:O}.");
+                Assert.Equal(lastSync, lastSuccess);
             }
         }
 
